When the wire cleanup finds two edges running close together or crossing, it always deletes the longer one, even if that edge follows a crease or lamina and the other is an ordinary interior edge. Sharp features and open borders can therefore lose edges before faces are built. Callers should be able to opt in, per instance, to keeping the crease or lamina edge and dropping the other, including when several ordinary edges cross the same kept edge. Pairs with both or neither edge on a feature still go by length. Without opting in, results stay as they are.

The wire cleanup resolves a conflict between two edges in two places. FindEdgeEdgeMerges collects edges whose middle halves run close together, and SplitOverlappingEdges deals with edges that cross. Both decide on length alone: the longer edge goes. Neither asks whether one of the two traces a crease or a lamina, even though the class already has IsEdgeOnCreaseOrLamina to answer exactly that.

That matters because the two kinds of edge are not equally replaceable. An interior edge is one of many ways to cut up a smooth region, and losing it mostly changes the layout of the faces. An edge on a crease or an open border carries shape. If it goes, the faces built later probably span the feature and round it off, or pull away from the border.

Take a crease edge of length 3 and an interior edge of length 2 whose middle halves are close enough to qualify. When the scan stands on the interior edge, otherLength is 3 and length is 2, so the crease edge lands in removeEdges. From the crease edge, otherLength is 2, the else branch runs, and the crease edge is again the one recorded. With the preference on, both scans choose the interior edge of length 2 and the crease edge stays.

I want this to be opt-in. The length rule is a sensible default for quad layouts, and switching everyone over would change existing results silently. A boolean property on the class, false unless set, fits better than a parameter, because the two affected methods are reached through the merge loops and the overall cleanup, and a parameter would have to be threaded through each of them. A caller sets it on the instance before the cleanup runs, and existing calls compile and behave as they do now.

The choice itself belongs in one helper, SelectEdgeToDelete, so that the two places cannot drift apart. The delicate point is ties, since the two places treat equal lengths differently in terms of their own variables. The close-edge scan removes the edge it stands on, polyEdge, when lengths are equal, while the crossing pass removes edge1. If the helper returns its second argument on a tie, the scan can pass otherEdge first and polyEdge second, the crossing pass can pass edge0 and edge1, and both keep their present outcome. Two edges of length 2 in the close-edge scan still cost polyEdge.

The bookkeeping around usedEdges also has to come out the same with the preference off. Today, if the longer other edge is already used, the scan continues to the next candidate, and if the current edge is already used, it falls through to the next candidate as well. Those are the same outcome, so a single test on the chosen edge covers both: if it is used, go on, otherwise record it and stop. The sets are still touched only under the lock. The choice is made before taking it, because it reads only edge lengths and feature membership.

I considered keeping both edges when both lie on features. That sounds more protective, but in the crossing pass it would leave two wires crossing each other right before faces are made over them, which is worse than losing one. So the preference acts only when exactly one edge of the pair is on a crease or lamina. With both or neither, length decides as before, and every pair handed to the helper still yields an edge to delete.

The crossing pass needs more than a different choice at deletion time. Its scan skips a pair when either edge is already a key in mergePair. That is reasonable while the longer edge always loses, but it goes wrong once a long crease edge can survive. Suppose a crease edge of length 5 crosses two interior edges of length 2, and its own scan first records a pair with one of them. When the second interior edge then meets the crease edge, the crease edge is already a key, so nothing is recorded.

Under the length rule that skip does no harm, because deleting the crease edge of length 5 clears both crossings at once. With the preference on and the skip unchanged, only the first interior edge would be deleted and the second would stay lying across the kept crease. So while the preference is on, a pair is recorded even if edge1 is already a key. In the example both interior edges then have a recorded crossing with the crease edge, and both are deleted.

Recording more pairs is safe because the deletion loop checks IsDisposed on both edges before acting. The same crossing may now be recorded from each side, but once one edge is gone the second record is passed over. Every recorded pair is a genuine crossing, so nothing is deleted for a conflict that no longer exists. The scan still stops at the first crossing it finds for edge0, so the pass remains a cleanup rather than a guarantee that every crossing disappears; I leave that alone.

One thing I would check is how broadly IsEdgeOnCreaseOrLamina answers. It probably judges an edge by its two end vertices, in which case a chord joining two crease vertices counts as a feature edge without following the crease. Such a chord against a true crease edge would be a both-on-feature pair and fall back to length. That is no worse than today, and inventing a second definition of a crease edge here would be confusing.

Tests should pin the default first: lengths 3 and 2 lose the edge of length 3, and equal lengths lose the same edge as before in each pass. With the preference on, a crease edge of length 3 should survive an interior edge of length 2 in both passes, while two feature edges still lose the longer one. The crossing case with one crease edge of length 5 and two interior edges of length 2 deserves its own test, because that is where changing only the choice would fall short.

@@ -20,10 +20,18 @@
     internal partial class IwCreateFacesOnWirePolyBrep
     {
         /// <summary>
+        /// When true, a close or crossing pair with exactly one edge on a crease or lamina loses
+        /// the other edge, whatever the lengths. When false, the default, the longer edge is always
+        /// the one deleted. Set it before the wire cleanup runs.
+        /// </summary>
+        internal bool PreferCreaseEdges { get; set; }
+
+        /// <summary>
         /// Returns edges to delete where two unique edges that share no vertex run within length *
         /// distanceRatio of each other. Only the middle half of each edge, from parameter 0.25 to
         /// 0.75, takes part, so edges that only meet near their ends are not paired. Of each close
-        /// pair, the longer edge goes in the result. Example: with ratio 1/3 and an edge of length
+        /// pair, the longer edge goes in the result, unless PreferCreaseEdges is set and only that
+        /// edge is on a crease or lamina. Example: with ratio 1/3 and an edge of length
         /// 3, another edge counts when its middle half comes within 1 of this edge's middle half.
         /// </summary>
         internal HashSet<IwPolyEdge> FindEdgeEdgeMerges(IwPolyBrep poly, double distanceRatio)
@@ -107,35 +115,23 @@
                                     // merged.
                                     if (normal1.Dot(normal0) >= 0.0) //don't merge if the dot is less a perpendicular normal
                                     {
-                                        double otherLength = otherEdge.Length();
+                                        // polyEdge goes second, so it is the one removed when the
+                                        // lengths are equal.
+                                        IwPolyEdge dropEdge = SelectEdgeToDelete(otherEdge, polyEdge);
                                         // usedEdges and removeEdges are shared by every parallel
                                         // range, so every read and write of them happens under
                                         // this lock.
                                         lock (usedEdges)
                                         {
-                                            // The longer edge is the one removed. If the other
-                                            // edge is longer but already used, the scan moves on
-                                            // to the next candidate. If this edge is longer or
-                                            // equal but already used, nothing is recorded and the
-                                            // scan also goes on. A recorded removal ends the scan
-                                            // for this edge.
-                                            if (otherLength > length) //wider of the edges
-                                            {
-                                                if (usedEdges.Contains(otherEdge))
-                                                    continue;
-                                                usedEdges.Add(otherEdge);
-                                                removeEdges.Add(otherEdge);
-                                                break;
-                                            }
-                                            else
-                                            {
-                                                if (usedEdges.Contains(polyEdge) == false)
-                                                {
-                                                    usedEdges.Add(polyEdge);
-                                                    removeEdges.Add(polyEdge);
-                                                    break;
-                                                }
-                                            }
+                                            // If the chosen edge is already used, nothing is
+                                            // recorded and the scan moves on to the next
+                                            // candidate. A recorded removal ends the scan for
+                                            // this edge.
+                                            if (usedEdges.Contains(dropEdge))
+                                                continue;
+                                            usedEdges.Add(dropEdge);
+                                            removeEdges.Add(dropEdge);
+                                            break;
                                         }
 
                                     }
@@ -607,7 +603,25 @@
         }
 
         /// <summary>
-        /// Finds pairs of crossing wire edges and deletes the longer edge of each pair. One
+        /// Chooses which edge of a close or crossing pair to delete: the longer one, or edge1 when
+        /// the lengths are equal. With PreferCreaseEdges set, a pair with exactly one edge on a
+        /// crease or lamina gives up the other edge instead.
+        /// </summary>
+        private IwPolyEdge SelectEdgeToDelete(IwPolyEdge edge0, IwPolyEdge edge1)
+        {
+            if (PreferCreaseEdges)
+            {
+                bool onCrease0 = IsEdgeOnCreaseOrLamina(edge0);
+                bool onCrease1 = IsEdgeOnCreaseOrLamina(edge1);
+                if (onCrease0 != onCrease1)
+                    return onCrease0 ? edge1 : edge0;
+            }
+            return (edge0.Length() > edge1.Length()) ? edge0 : edge1;
+        }
+
+        /// <summary>
+        /// Finds pairs of crossing wire edges and deletes one edge of each pair, the longer one
+        /// unless PreferCreaseEdges decides otherwise. One
         /// half-edge per Radial pair is indexed by the box from its start point to its Radial's
         /// start point. Each is tested against nearby edges with DoEdgesCross, using the mean of
         /// its endpoint normals. Deletions happen serially afterwards, and vertex normals are
@@ -677,10 +691,12 @@
                             {
                                 lock (mergePair)
                                 {
-                                    // An edge that is already a key is not recorded again, so each
-                                    // edge starts at most one pair. Either way, the scan for edge0
-                                    // stops at the first crossing it finds.
-                                    if (!mergePair.ContainsKey(edge1) && !mergePair.ContainsKey(edge0))
+                                    // Each edge starts at most one pair, and the scan for edge0
+                                    // always stops at the first crossing it finds. A pair whose
+                                    // edge1 is already a key is skipped too, except with
+                                    // PreferCreaseEdges set: a crease edge can then survive its
+                                    // own pair and would still cross edge0.
+                                    if (!mergePair.ContainsKey(edge0) && (PreferCreaseEdges || !mergePair.ContainsKey(edge1)))
                                     {
                                         mergePair.Add(edge0, edge1);
                                         breakFlag = true;
@@ -705,16 +721,9 @@
                 // pair refers to.
                 if (!edge0.IsDisposed && !edge1.IsDisposed)
                 {
-                    // Deletes the longer edge. Example: lengths 3 and 2 delete the edge of length
-                    // 3. With equal lengths, edge1 is deleted.
-                    if (edge0.Length() > edge1.Length())
-                    {
-                        Poly.DeleteWireEdge(edge0);
-                    }
-                    else
-                    {
-                        Poly.DeleteWireEdge(edge1);
-                    }
+                    // By default deletes the longer edge. Example: lengths 3 and 2 delete the edge
+                    // of length 3. With equal lengths, edge1 is deleted.
+                    Poly.DeleteWireEdge(SelectEdgeToDelete(edge0, edge1));
                 }
             }
             CleanupVertexNormals();
